When suspending data persistence, the server and its port can only be given as two separate arguments. Someone who writes the usual name:port form for the server gets that whole text taken as the server name, while the port stays unset. Let the servers argument accept a single server with its port attached, so that both values come out correctly. A port passed explicitly must still win, and plain names, lists of servers and bare IPv6 addresses must behave as today. The help text for the argument should mention the form.

Servers is a bare string property today: the setter stores whatever it receives and the getter hands it back. Port is an int whose field starts at -1, so -1 means that nobody has supplied one. The two never meet. If I set Servers to "node1:9000", Servers reads back as "node1:9000" and Port still reads -1. The port the user typed is there, but only as part of what is meant to be a server name. SuspendNCacheDataPersistenceBase derives from this class, and it probably uses Servers as the address to contact and treats -1 as a sign to use its default port, though that still has to be checked. If so, the typed port never takes effect.

The split belongs in this class, because it owns both values and the derived command can keep reading the same two properties. A further parameter for a combined address would give users a third way to say the same thing. I also don't want the Servers setter to write into the Port field directly. The outcome would then depend on which argument happened to be bound first, and an explicit port could be overwritten by the one in the server text. Keeping the attached port in its own field and letting the Port getter fall back to it makes the order irrelevant: any explicit value other than -1 wins.

With that in place, "node1:9000" alone gives Servers as "node1" and Port as 9000. The same text together with an explicit Port of 8300 gives "node1" and 8300, whichever is assigned first. A plain "node1" still gives "node1" and -1, so the "not supplied" signal survives. Assigning -1 to Port explicitly counts as not supplying it, which fits what the field already means.

The split has to be conservative, since the documentation comment on Servers speaks of a list. I only act on text with exactly one colon, at least one character before it, and no comma, semicolon or space. A bare IPv6 address such as "fe80::1" has several colons and is kept whole, and so is "node1,node2:9000", where it would be unclear which server the port belongs to. What follows the colon must be digits only, between 1 and 65535, parsed independently of culture; "node1:" and "node1:70000" therefore stay exactly as typed with no port derived. Bracketed IPv6 with a port also stays whole, which is a limit I accept for now. Null is passed through untouched, because an assignment from code doesn't go through the PowerShell validation attribute.

Both parameters can be filled from the pipeline, so one instance may receive several server values in turn. Every assignment to Servers has to replace the remembered port as well, otherwise "node1:9000" followed by "node2" would leave 9000 attached to the second server. The two help strings on Servers should both mention the new form so that PowerShell and the command-line tool agree, and the comment at the top that calls every property a plain pass-through must be corrected.

Tests should pin down the split itself, the explicit port winning in both assignment orders, and the reset when a second server without a port follows. They should also confirm that lists, bare IPv6 addresses, an empty or out-of-range port and null all leave Servers unchanged and Port at -1.

@@ -1,7 +1,8 @@
 /*
- * Holds the cache name, servers and port for suspending data persistence, matching the resume
- * parameters. Each property is a plain pass-through to its field.
+ * Holds the cache name, servers and port for suspending data persistence, the counterpart of the
+ * resume parameters. Servers also accepts name:port, and Port falls back to the port given there.
  */
+using System.Globalization;
 using System.Management.Automation;
 using Alachisoft.NCache.Automation.Util;
 
@@ -14,6 +15,10 @@
         /// -1 until a port is bound, not the 8250 shown as the default in the help text.
         /// </summary>
         private int _port = -1;
+        /// <summary>
+        /// Port written after the server name in Servers, -1 when there is none.
+        /// </summary>
+        private int _serverPort = -1;
         private string _cacheName = string.Empty;
 
         /// <summary>
@@ -32,15 +37,15 @@
         /// <summary>
         ///  List of server hosting cache.
         /// </summary>
-        [CLIArgument("s", "servers", "Specifies a server name where the NCache service is running. The default is the local machine.", null, false)]
-        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies a server name where the NCache service is running. The default is the local machine.")]
+        [CLIArgument("s", "servers", "Specifies a server name where the NCache service is running. A single server may be given as name:port. The default is the local machine.", null, false)]
+        [Parameter(Mandatory = false, ValueFromPipelineByPropertyName = true, ValueFromPipeline = true, HelpMessage = "Specifies a server name where the NCache service is running. A single server may be given as name:port. The default is the local machine.")]
         [ValidateNotNullOrEmpty]
         public string Servers
         {
             // Empty until set, and ValidateNotNullOrEmpty makes PowerShell refuse an empty string;
-            // the command-line long name here is servers.
+            // the command-line long name here is servers. A port after a single name is split off.
             get { return _servers; }
-            set { _servers = value; }
+            set { _serverPort = SplitServerPort(value, out _servers); }
         }
 
         /// <summary>
@@ -50,9 +55,28 @@
         [CLIArgument("p", "port", "Specifies the port on which NCache server is listening. Default port is 8250.", null, false)]
         public int Port
         {
-            // Any int is stored as given.
-            get { return _port; }
+            // Any int is stored as given; while it is -1, the port written in Servers is used.
+            get { return _port != -1 ? _port : _serverPort; }
             set { _port = value; }
+        }
+
+        /// <summary>
+        /// Splits a single name:port into its parts. Anything else is kept whole and gives -1.
+        /// </summary>
+        private static int SplitServerPort(string value, out string server)
+        {
+            server = value;
+            // Several colons mean a bare IPv6 address, and a separator means several servers.
+            int colon = value == null ? -1 : value.IndexOf(':');
+            if (colon <= 0 || colon != value.LastIndexOf(':') || value.IndexOfAny(new[] { ',', ';', ' ' }) >= 0)
+                return -1;
+
+            int port;
+            if (!int.TryParse(value.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                return -1;
+
+            server = value.Substring(0, colon);
+            return port;
         }
     }
 }
